The downward-flick detection for each player relies on fixed numbers buried in the per-frame logic. These are how far the stick must fall, where the fall may start, how long it may take, and how much upward wobble cancels it. Designers cannot tune the flick per player or per controller without changing code. Make these limits adjustable in the inspector, keeping today's feel as the default.

Right now the flick detector in `Update` works like this. A fall of the vertical axis starts a candidate, and `yAtStartOfMaybeFlicking` stores the value it fell from. The candidate is dropped if the axis climbs more than 0.2 above that start. It becomes a flick when `y < -0.6f` while the start was at least -0.2 and no more than 0.25 seconds have passed. Past 0.25 seconds it expires. All four numbers are literals, and the comments above them repeat the literals. Controllers with a soft or stiff stick, or a designer who wants a more forgiving drop-through, can only get a different flick by editing code. The same numbers also apply to every player, even though each player gets their own `PlayerInput`.

I want each of the four limits to be a public field on the component, with an initializer that holds today's value. Unity serializes public fields, so they show up in the inspector and can differ per player object. The scene setup adds the component at runtime with `AddComponent<PlayerInput>()`, so those objects pick up the field initializers and behave exactly as now. I considered a single "sensitivity" scale instead. But the four limits measure different things: a rise, an absolute threshold, a start limit and a time window. One factor would couple them in awkward ways. Separate fields also let me rewrite the existing comments in terms of names instead of numbers that could drift out of date.

Some values would break the detector, so I'll add an `OnValidate` that keeps `flickCancelRise` and `flickWindow` non-negative. It will also hold `flickThreshold` at or below `flickStartLimit`. If the threshold sat above the start limit, a tiny dip that starts near the limit could count as a flick at once. That check only runs in the editor, which is where bad values would come from. Runtime behaviour with the defaults is untouched. The comparisons keep their exact operators: `>` for the cancel rise, `<` for the threshold, `>=` for the start limit, `<=` and `>` for the window. The boundary cases therefore resolve the same way as before.

Here are two examples. A stick at rest at 0.0 that reaches -0.7 after 0.2 seconds gives `flickDown` true now, and it still does with the defaults. A stick that needs 0.3 seconds to reach -0.7 currently gets no flick, because the candidate expires once `elapsedTime > 0.25f`. If a designer sets `flickWindow` to 0.4 on that player, the same motion produces a flick. The other players keep the 0.25 window.

Nothing passed to `PlayerMovement` or `Player` changes shape, so no other file needs touching. A test should pin down that a fresh component with default fields flags the 0.0 → -0.7 fall inside 0.25 seconds and rejects it after. It should also check that raising `flickWindow` accepts the slower fall, and that a start below `flickStartLimit` is still rejected.

@@ -19,6 +19,25 @@
 	private float yAtStartOfMaybeFlicking;
 	private bool maybeFlickingDown;
 	private float maybeFlickingDownTime;
+
+	/// <summary>
+	/// Flick tuning, editable per player in the inspector.
+	/// </summary>
+	// How far the axis may rise above its starting value before the candidate is cancelled.
+	public float flickCancelRise = 0.2f;
+	// The axis has to drop below this value to count as a flick.
+	public float flickThreshold = -0.6f;
+	// A fall that starts below this value never counts.
+	public float flickStartLimit = -0.2f;
+	// Seconds the fall may take before the candidate expires.
+	public float flickWindow = 0.25f;
+
+	void OnValidate () {
+		flickCancelRise = Mathf.Max(0.0f, flickCancelRise);
+		flickWindow = Mathf.Max(0.0f, flickWindow);
+		// a threshold above the start limit could fire on any small dip
+		flickThreshold = Mathf.Min(flickThreshold, flickStartLimit);
+	}
 
 	void Awake () {
 		jumpWasPressed = false;
@@ -46,8 +65,8 @@
 		bool unused = Input.GetButton("P" + playerValue + "_Unused");
 		bool flickDown = false;
 
-		// Rising more than 0.2 above the starting value cancels the candidate.
-		if (maybeFlickingDown && y - yAtStartOfMaybeFlicking > 0.2f) {
+		// Rising more than flickCancelRise above the starting value cancels the candidate.
+		if (maybeFlickingDown && y - yAtStartOfMaybeFlicking > flickCancelRise) {
 			// if it's going up too much, it's definitely not a flick
 			maybeFlickingDown = false;
 		}
@@ -61,15 +80,15 @@
 		if (maybeFlickingDown) {
 			// is it a flick?
 			float elapsedTime = Time.time - maybeFlickingDownTime;
-			// For example, a stick resting at 0 that reaches -0.7 within 0.25 s is a flick. A fall
-			// that starts below -0.2 never counts.
-			if (y < -0.6f && yAtStartOfMaybeFlicking >= -0.2f && elapsedTime <= 0.25f) {
+			// With the default tuning, a stick resting at 0 that reaches -0.7 within 0.25 s is a
+			// flick. A fall that starts below flickStartLimit never counts.
+			if (y < flickThreshold && yAtStartOfMaybeFlicking >= flickStartLimit && elapsedTime <= flickWindow) {
 				// yep!
 				maybeFlickingDown = false;
 				flickDown = true;
 			}
 			// been too long, declare we don't care
-			if (elapsedTime > 0.25f) {
+			if (elapsedTime > flickWindow) {
 				maybeFlickingDown = false;
 			}
 		}
